Removing Greek from an image with the boot image mounted leaves the boot image half cleaned. The main image also loses its lm.el language model files, the prm0008 and MsSp7el files, the winsxs folders, manifests and Winners keys named greek, and the two Greek class GUID keys. None of these is touched in the boot image. Please have the boot image lose them too, so both images end up without the same Greek parts. What happens to the main image, and its order, must not change. The ink, BitLocker and content index steps can stay main-image only.

The Greek removal makes two passes. The first works on the main image, and the second, for a mounted boot image, repeats part of that work against WR8_MountBootFolder and the WR8_Boot_Software hive. The header comment admits that the second pass is a shorter version of the same sequence. Some of that shortening looks like omission rather than choice, because the omitted terms are looked for in Windows folders that a boot image has as well.

The gap shows at the end of the boot pass. Once its winsxs region closes, the code goes straight to the term 0408 and the Rfc1766 value, and the comment there says the class GUID steps have no boot version. In the main pass, a long run of sweeps comes before 0408: lm.el under Windows\SKB\LanguageModels, prm0008 in System32 and SysWOW64, greek in winsxs, its Manifests folder and the Winners key, then MsSp7el in System32 and SysWOW64.

These terms matter because none of them contains el-GR or el-gr. A culture-name search cannot find such items unless they happen to sit under a path that also carries the culture name. So whatever the boot pass does with the culture name, these parts survive it.

Take a boot image mounted at D:\Boot that holds a file called prm0008.dll directly in Windows\System32. Today no boot step searches for prm0008, so the file stays. With the change, the boot pass runs WHERE /r "D:\Boot\Windows\System32" "*prm0008*", gets the full path back, lets SetACL set the owner and add the access entry, and hands the path to DEL.

The direct route is to paste the main image's sweeps into the boot block and swap the mount folder. I don't want that. It adds a second copy of eight very long command lines that differ in one identifier, and two separately maintained lists are exactly how the passes can drift apart. One list that takes the image as an argument removes that risk for these groups.

So I move the lm.el to MsSp7el run into a method that receives the mount folder and the registry path of the loaded software hive. The main pass calls it with WR8_MountFolder and HKEY_LOCAL_MACHINE\WR8_Software, and the boot pass with WR8_MountBootFolder and HKEY_LOCAL_MACHINE\WR8_Boot_Software. Below it sit three small methods, one each for folders, files and registry keys, because the run uses exactly those three command shapes.

The main image must see the same commands as before. With WR8_MountFolder at D:\Mount, the first sweep today searches D:\Mount\Windows\SKB\LanguageModels for *lm.el*, and the new file method builds the same text from its arguments. The greek folder sweep uses two separate SetACL calls followed by two RD calls, and I carry that form over unchanged. The order of the eight sweeps also stays, and the call sits where the run stood, ahead of the 0408 step.

The shared fields need care. The command strings read component_Removed and folder_Removed, and the rest of the form probably uses the same two fields. The new methods therefore still assign both before building the command instead of working only from parameters. After the main image's call they hold MsSp7el and Windows\SysWOW64, just as they do today at that point.

The two GUID sweeps are a separate matter. In the main image they run after the Rfc1766 step, so folding them into the shared run would move them ahead of it. I leave the main image's own GUID sweeps where they are and give the boot pass two calls to the key method right after its Rfc1766 step. That spells each GUID twice, which I accept in return for an untouched main order.

I checked whether the content index step should follow too. That key lives in the system hive, and the boot steps around this point only touch WR8_Boot_Software. Whether a boot system hive is loaded at all would have to be checked elsewhere, and guessing its name could give a step that silently does nothing. It stays out, and the comment in the boot block says so.

A boot image often lacks some of these places; Windows\SKB\LanguageModels and Windows\SysWOW64 are likely candidates. WHERE then yields no file paths, so nothing is deleted. The same holds for a missing registry key, where REG QUERY returns no key names. No existence checks are needed, and the main pass makes none in this run either.

Failure handling does not change in kind. The new methods catch nothing, so an exception from Process.Start still travels up to the try block in the caller, and later sweeps are skipped as they are today. Each method starts its process and waits before returning, so two sweeps never overlap on Remove_Process. The boot GUID calls come before the boot pass's final Close, which still releases the last process.

One limit carries over. DEL runs with /A:A, so a matching file without the archive attribute stays in either image. Loosening that would alter the main image's result, which is outside this request. The visible cost is time: a run with the boot image mounted now waits for ten more sweeps before progress is reported, and the winsxs and Classes searches are probably the slowest of them.

A test should capture the argument strings in order. For the main image alone, the sequence should match today's text exactly. With the boot image on, the eight shared commands should appear again with the boot mount and boot hive before the Rfc1766 command, and the two GUID queries against WR8_Boot_Software\Classes after it. A check on a scratch folder tree holding one file per term would confirm the quoting. The header and the summary also need rewording, since both describe how the sweeps are laid out.

@@ -5,8 +5,8 @@
  * from them and the image paths, starts it and waits. Folder sweeps feed DIR and findstr output,
  * file sweeps feed WHERE output, and registry sweeps feed REG QUERY output into a FOR loop. That
  * loop runs SetACL on each match and then RD, DEL or REG DELETE. When ActivateBootMount is
- * checked, the boot image under WR8_MountBootFolder and its WR8_Boot_Software keys get a shorter
- * version of the same sequence.
+ * checked, the boot image under WR8_MountBootFolder and its WR8_Boot_Software keys get the same
+ * sequence without the ink, BitLocker and content index steps.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +23,9 @@
         /// <summary>
         /// Runs every sweep in a fixed order and reports progress once at the end. The sweeps are
         /// grouped by search term: el-GR, el-gr, lm.el, prm0008, greek, MsSp7el, 0408 and two class
-        /// GUIDs. Each group's command strings read component_Removed, so a term must be set before
-        /// the sweeps that use it.
+        /// GUIDs. The lm.el to MsSp7el groups are in RemoveLanguages_elGR_Leftovers, which the main
+        /// and the boot image share. Every command string reads component_Removed, so a term must
+        /// be set before the sweeps that use it.
         /// </summary>
         private void RemoveLanguages_elGR()
         {
@@ -131,65 +132,9 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 #endregion
-                // A new term, used only for the LanguageModels file sweep below.
-                component_Removed = "lm.el";
-                // Remove all files on \Windows\SKB\LanguageModels
-                folder_Removed = @"Windows\SKB\LanguageModels";
-                // File sweep that deletes any file under SKB\LanguageModels whose name contains
-                // lm.el.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                // Used for the System32 and SysWOW64 file sweeps that follow. These run after the
-                // folder sweeps there, so only loose files remain to match.
-                component_Removed = "prm0008";
-                // Remove all files on \Windows\System32
-                folder_Removed = @"Windows\System32";
-                // File sweep for *prm0008* below System32, including files in its subfolders.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                // Remove all files on \Windows\SysWOW64
-                folder_Removed = @"Windows\SysWOW64";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                // Lowercase "greek" for findstr, which matches case-sensitively in the folder
-                // sweep. The WHERE and REG QUERY sweeps use the same term inside wildcards.
-                component_Removed = "greek";
-                #region winsxs
-                // Remove all folders on \Windows\winsxs
-                folder_Removed = @"Windows\winsxs";
-                // This folder sweep splits ownership and ACE into two SetACL calls, unlike the
-                // earlier single-call form. The RD steps that follow are the same.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                // Remove all files on \Windows\winsxs\Manifests
-                folder_Removed = @"Windows\winsxs\Manifests";
-                // File sweep that removes *greek* files from winsxs\Manifests.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                // Remove all Keys on Software Hive
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-                // Registry sweep under SideBySide\Winners for keys containing greek.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                #endregion
-                // Term for the two file sweeps below.
-                component_Removed = "MsSp7el";
-                // Remove all files on \Windows\System32
-                folder_Removed = @"Windows\System32";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                // Remove all files on \Windows\SysWOW64
-                folder_Removed = @"Windows\SysWOW64";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                // The lm.el, prm0008, greek and MsSp7el sweeps are shared with the boot image, so
+                // that both images lose the same files, folders and keys.
+                RemoveLanguages_elGR_Leftovers(WR8_MountFolder, @"HKEY_LOCAL_MACHINE\WR8_Software");
                 // This term is the name of a registry value, not a key pattern, so the two steps
                 // below use no FOR loop.
                 component_Removed = "0408";
@@ -292,8 +237,11 @@
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
                     #endregion
-                    // Only the Rfc1766 value is removed from the boot hive. The ContentIndex and
-                    // class-GUID steps have no boot-image version here.
+                    // Same leftover sweeps as for the main image, run on the boot mount and its
+                    // software hive.
+                    RemoveLanguages_elGR_Leftovers(WR8_MountBootFolder, @"HKEY_LOCAL_MACHINE\WR8_Boot_Software");
+                    // Only the value named 0408 is removed from Rfc1766. The ContentIndex step has
+                    // no boot-image version here.
                     component_Removed = "0408";
                     // Remove all RegPath keys on WR8 Boot SOFTWARE Hive
                     folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Classes\MIME\Database\Rfc1766";
@@ -302,6 +250,10 @@
                     Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
+                    // Remove content index DLL handler registry keys for language on WR8 Boot
+                    // SOFTWARE Hive. The main pass sweeps its own Classes tree for the same GUIDs.
+                    RemoveLanguages_elGR_Keys(@"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Classes", "E33596A6-9108-4C75-B1EE-2EB53D91B48C");
+                    RemoveLanguages_elGR_Keys(@"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Classes", "BB7BF430-E4E7-48CF-A803-B0CEDA968D2E");
                     // Releases the boot pass's last cmd process, which mirrors the Close at the
                     // end of the main pass.
                     Remove_Process.Close();
@@ -321,6 +273,62 @@
             // if the worker's WorkerReportsProgress is false.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Removes the Greek parts whose names do not contain the culture name, from one image.
+        /// mountFolder is the image's mount path and softwareHive is the registry path under which
+        /// its software hive is loaded. Exceptions are left to the caller.
+        /// </summary>
+        private void RemoveLanguages_elGR_Leftovers(string mountFolder, string softwareHive)
+        {
+            RemoveLanguages_elGR_Files(mountFolder, @"Windows\SKB\LanguageModels", "lm.el");
+            // These run after the el-GR folder sweeps, so only loose files remain to match.
+            RemoveLanguages_elGR_Files(mountFolder, @"Windows\System32", "prm0008");
+            RemoveLanguages_elGR_Files(mountFolder, @"Windows\SysWOW64", "prm0008");
+            // Lowercase "greek" for findstr, which matches case-sensitively in the folder sweep.
+            RemoveLanguages_elGR_Folders(mountFolder, @"Windows\winsxs", "greek");
+            RemoveLanguages_elGR_Files(mountFolder, @"Windows\winsxs\Manifests", "greek");
+            RemoveLanguages_elGR_Keys(softwareHive + @"\Microsoft\Windows\CurrentVersion\SideBySide\Winners", "greek");
+            RemoveLanguages_elGR_Files(mountFolder, @"Windows\System32", "MsSp7el");
+            RemoveLanguages_elGR_Files(mountFolder, @"Windows\SysWOW64", "MsSp7el");
+        }
+
+        /// <summary>
+        /// Folder sweep: removes every directory below folder whose full path contains term.
+        /// Ownership and ACE are set by two separate SetACL calls.
+        /// </summary>
+        private void RemoveLanguages_elGR_Folders(string mountFolder, string folder, string term)
+        {
+            component_Removed = term;
+            folder_Removed = folder;
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + mountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
+
+        /// <summary>
+        /// File sweep: removes every file below folder, at any depth, whose name contains term.
+        /// </summary>
+        private void RemoveLanguages_elGR_Files(string mountFolder, string folder, string term)
+        {
+            component_Removed = term;
+            folder_Removed = folder;
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + mountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Registry sweep: removes every key below key, at any depth, whose name contains term.
+        /// </summary>
+        private void RemoveLanguages_elGR_Keys(string key, string term)
+        {
+            component_Removed = term;
+            folder_Removed = key;
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
         #endregion
         #endregion
     }
